Each tutorial line pops up whole, and a single press of Fire2 or the next button replaces it, so a hurried press loses text the player never read. Lines should appear gradually, word by word and without shifting on screen, the first one once the panel is in place. A press during that should show the rest of the line; only the next press should move on or close. The speed should be adjustable per scene, including showing lines at once. Presses while the panel is closed or leaving must not consume lines, and closing should leave the configured texts intact.

The panel draws textos[i] in full on every GUI call, and both inputs treat any press as "next". Fire2 in Update and the drawn button in OnGUI each check i<textos.Length-1, play sonidoAvanzar and raise i, or else run the closing steps. Nothing records whether the player has had time to see the line, so two quick presses on a three-line dialogue go from the first line to the third.

Revealing a line over time gives a press two meanings: finish the line, or move on. That rule has to hold for Fire2 and for the button alike. Today the two branches carry the whole closing sequence twice, and adding the new state to both copies invites them to drift apart. So I put the decision in avanzarDialogo and the closing sequence in cerrarDialogo, and leave each input as a single call.

The sequences are nearly identical, with one difference that matters for merging. The OnGUI copy sets GUI.skin.label.alignment to MiddleCenter, which must not run from Update because GUI calls belong inside OnGUI. I drop it: nothing after the button draws with that skin in the same call, OnGUI switches to aspecto straight afterwards, and the next call sets MiddleLeft again. The comenzarSonido and mover locals are never read, since the calls that follow them are static, so they go too.

There is a second flaw in the present button. After closing, the message anchor waits 0.1 seconds before it moves and then needs time to leave, and the button stays clickable all along. The closing steps have already set i to 0, so with three lines a late click raises i to 1. The second line flashes on the departing panel, and the next opening starts there, because opening restores textos[0] but never resets i. With one line, the late click runs the closing steps a second time.

Fire2 has a related gap. It is guarded by botonDialogo, not by the panel being up. VigilanteA0 sets that flag to true itself, while refMuerteA0 raises ventanaTutorial separately, so there is probably a moment when Fire2 can page through a dialogue that is not on screen yet.

I considered a new "open" flag, but aparece already says this. It starts true, turns false when the panel opens and turns true again on closing. avanzarDialogo therefore returns at once while aparece is true, which covers both the late click and the early Fire2. The button is still drawn as it slides away, so the exit looks the same.

For the reveal I keep two values: the time at which the line starts, and the number of letters currently shown. Elapsed time multiplied by letrasPorSegundo gives a letter budget, and Update refreshes the count while the panel is open. A coroutine per line is the obvious alternative, since the class already uses one for its one-second wait, but every press would then have to cancel the running one. Two plain values are simply overwritten when a new line begins.

Cutting at an arbitrary letter looks bad in a wrapped label: a word starts at the end of one row and jumps to the next when it grows too long. So finDePalabra trims the budget back to the last complete word. Take "Corre hacia la puerta", 21 characters, at the default 45 letters per second. Today all of it is on screen in the first frame. With the reveal, a quarter of a second gives a budget of 11 and shows "Corre hacia"; a budget of 8 falls inside "hacia" and shows only "Corre"; at half a second the budget is 22 and the whole line is there. A text without spaces appears in one go at the end of its time, which I accept.

The vertical position needs care as well. The label uses MiddleLeft, so a growing text would creep upwards each time it gains a row. I measure the full line with CalcHeight, centre that height in the panel, and draw the visible part with UpperLeft inside it. The first words are then already where they will be once the line is complete, and the finished line is still centred in the panel. The alignment returns to MiddleLeft right after, because aspecto2 is a shared skin and the button also draws with its label style.

The first line must not run while the panel is still above the screen. The background tween has a 0.03 second delay and travels at 2000 pixels per second, so I derive the wait from the actual distance. On a 1080-pixel-high screen the first trip goes from -1080 to 67.5, which is 1147.5 pixels, so the reveal starts after about 0.6 seconds. A fixed wait would be wrong on other heights, and also on a second opening, where the anchor starts from salirFondo instead. A press during the slide simply completes the first line.

Once the label has its own visible count, the blanking trick loses its purpose. Closing currently writes an empty string into textos[0] so the leaving panel shows no text, and opening puts it back from mensaje. In English, textos and textosIngles are the same array, so both public fields are altered. Now dibujarLinea draws nothing while aparece is true, which gives the same empty panel on exit. I remove mensaje along with its assignments in Awake, and the configured texts are never written to.

The rate is a public field, so it shows up in the inspector, and existing scenes pick up the default of 45. Zero or less marks each line complete as soon as it starts, which gives back whole lines and one press per line for any scene that wants them. I leave sonidoAvanzar on the step to the next line only; completing a line makes no sound, so the sound keeps meaning that the text has changed.

I use Time.time, like the camera moves and the rest of the class. If something sets the time scale to zero during the dialogue, the text would stop, but a press still completes the line because completarLinea does not depend on the clock. The static fields keep their names and types, so what VigilanteA0 and refMuerteA0 assign, and what DeathTests asserts about ventanaTutorial, is unaffected. The closing flags on refMuerteA0 and VigilanteA0 are set in the same order as before.

A test should pin down the press rules: a press on a partial line leaves i alone and shows everything, the next raises i by one, and a press on the complete last line closes once. It should also press while the panel is closed and check that the next opening begins with the first line, and that textos[0] still holds its text after closing. For the word cut, budgets of 0, 8, 11 and 21 on the sample sentence should give 0, 5, 11 and 21 letters.

@@ -3,7 +3,8 @@
  * read, then enables the VigilanteA0 watch. Awake and Start compute screen-relative sizes and hide
  * both GUI anchors above the screen. OnTriggerEnter stops the player, detaches the camera and
  * starts its move toward the player. Update handles Fire2 and OnGUI handles the drawn next button;
- * both advance i or run identical close steps. Static flags link it to other scripts:
+ * both call avanzarDialogo, which first completes the line being revealed, then advances i and
+ * finally closes the panel. Static flags link it to other scripts:
  * ventanaTutorial asks for the panel, and closing sets refMuerteA0.control plus
  * VigilanteA0.vigilanteMeVe and unaVez.
  */
@@ -48,6 +49,10 @@
 	public string[]textos; 
 	public string[]textosIngles; 
 	public Texture texturaSiguiente;
+	/// <summary>
+	/// Letters per second at which each line is revealed. Zero or less shows whole lines at once.
+	/// </summary>
+	public float letrasPorSegundo = 45f;
 	
 	private float tamSiguiente;
 	/// <summary>
@@ -99,9 +104,17 @@
 	/// </summary>
 	public static bool ventanaTutorial;
 	private bool aparece = true; //El tutorial puede salir en pantalla
-	private string mensaje;
-	/// <summary>
-	/// Static switch that lets Fire2 page the dialogue.
+	/// <summary>
+	/// Time at which the current line starts to be revealed. It lies in the future while the panel
+	/// is still sliding in.
+	/// </summary>
+	private float inicioLinea;
+	/// <summary>
+	/// How many letters of textos[i] are drawn. It always ends on a complete word.
+	/// </summary>
+	private int letrasVisibles;
+	/// <summary>
+	/// Static switch that lets Fire2 page the dialogue. It has no effect while the panel is closed.
 	/// </summary>
 	public static bool botonDialogo;
 	public GUISkin aspecto2;
@@ -113,12 +126,7 @@
 		{
 			//Idioma Ingles
 			textos = textosIngles;
-			// After the swap, textos and textosIngles are one array, so the write to textos[0] on
-			// close also changes textosIngles. mensaje holds the first line for restoring it.
-			mensaje = textosIngles[0];
 		}
-		else
-			mensaje = textos[0];
 		
 		ventanaTutorial = false;
 		
@@ -220,49 +228,13 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		// Fire2 advances one line per press. Pressing it on the last line closes the dialogue,
-		// duplicating the next-button branch in OnGUI.
+		// Fire2 does the same as the next button drawn in OnGUI.
 		if (Input.GetButtonDown("Fire2") && botonDialogo)
-		{
-			if(i<textos.Length-1)
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				i++;
-			}
-			else
-			{
-				botonDialogo = false;
-				// These flags differ from the trap variant of this component; they are set only on
-				// close.
-				refMuerteA0.control = true;
-				VigilanteA0.vigilanteMeVe = true;
-				VigilanteA0.unaVez = true;
-				
-				aparece = true;
-
-				activo = true;
-				// One second after closing, esperarTiempo enables muerte.
-				StartCoroutine(esperarTiempo());
-				i=0;
-				ManagerSonidoA0 comenzarSonido = (ManagerSonidoA0)GetComponent("ManagerSonidoA0");
-				ManagerSonidoA0.reproducir();
-				PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");
-				PlayerScript.activar();
-				camTutorial.active = false;
-				camaraJuego.active = true;
-				textos[i] = "";
-				PersonajeA0.activarPergamino();
-				PersonajeA0.controlDialogo = true;
-				objetoPausaA0.mostrar = true;
-				// The exit tweens start 0.09 s and 0.1 s later. The camera then switches to the
-				// return lerp from endPoint back to startPoint.
-				iTween.MoveTo (referenciaMuerte, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.090f,"speed",2000));
-				iTween.MoveTo (referenciaMensajeEmergente, iTween.Hash("y",-alto,"delay",0.100f,"speed",3000));	
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
-			}
-		}
+			avanzarDialogo();
+		
+		// aparece is false exactly while the panel is open.
+		if (!aparece)
+			revelarLinea();
 		
 		
 		
@@ -291,7 +263,10 @@
 				Debug.Log("Tutorial");
 				aparece = false;
 				ventanaTutorial = false;
-				textos[0] = mensaje;
+				// The first line waits for the background to slide in: the 0.03 s delay of its tween
+				// plus the distance left to finalRefMuerte at 2000 pixels per second.
+				float recorrido = Mathf.Abs(finalRefMuerte-referenciaMuerte.transform.position.y);
+				empezarLinea(.030f+recorrido/2000);
 
 				PersonajeA0.desactivarPergamino();
 				PersonajeA0.controlDialogo = false;
@@ -357,52 +332,16 @@
 		
 		GUI.skin = aspecto2;
 				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-				// Drawn every frame even when hidden; the tweened anchor positions decide whether
-				// it is visible. The label starts ancho × 9/32 right of the panel.
+				// The background is drawn every frame even when hidden; the tweened anchor
+				// positions decide whether it is visible. The text is drawn only while open.
 				GUI.DrawTexture(new Rect(referenciaMuerte.transform.position.x,referenciaMuerte.transform.position.y,tamx, tamy), texturaMuerte, ScaleMode.StretchToFill);
-				GUI.Label (new Rect (referenciaMuerte.transform.position.x + ancho/4 + ancho/32, referenciaMuerte.transform.position.y, tamx, tamy), textos[i]);
-				
-				ManagerSonidoA0 comenzarSonido;
+				dibujarLinea();
 
 				// At 1280x720 the button sits 980 px right of and 472.5 px below the message
 				// anchor.
 				if(GUI.Button(new Rect(referenciaMensajeEmergente.transform.position.x + tamEmergenteX*14/16, referenciaMensajeEmergente.transform.position.y + tamEmergenteY*12/16, tamSiguiente, tamSiguiente), texturaSiguiente, "label"))
 				{
-					if(i<textos.Length-1)
-					{
-						audio.PlayOneShot(sonidoAvanzar);
-						i++;
-					}
-					else
-					{
-						botonDialogo = false;
-						refMuerteA0.control = true;
-						VigilanteA0.vigilanteMeVe = true;
-						VigilanteA0.unaVez = true;
-						
-						aparece = true;
-
-		
-						activo = true;
-						StartCoroutine(esperarTiempo());
-						i=0;
-						comenzarSonido = (ManagerSonidoA0)GetComponent("ManagerSonidoA0");
-						ManagerSonidoA0.reproducir();
-						PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");
-						PlayerScript.activar();
-						camTutorial.active = false;
-						camaraJuego.active = true;
-						GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-						textos[i] = "";
-						PersonajeA0.activarPergamino();
-						PersonajeA0.controlDialogo = true;
-						objetoPausaA0.mostrar = true;
-						iTween.MoveTo (referenciaMuerte, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.090f,"speed",2000));
-						iTween.MoveTo (referenciaMensajeEmergente, iTween.Hash("y",-alto,"delay",0.100f,"speed",3000));	
-						LerpIda = false;
-						toIn = Time.time;
-						LerpVuelta = true;
-					}
+					avanzarDialogo();
 				}
 				// Switches back to aspecto with centered labels after the dialogue GUI.
 				GUI.skin = aspecto;
@@ -410,6 +349,135 @@
 			
 	}
 
+	/// <summary>
+	/// Handles one press of Fire2 or of the next button. A line still being revealed is completed;
+	/// a complete one gives way to the next, and after the last one the dialogue closes.
+	/// </summary>
+	private void avanzarDialogo ()
+	{
+		// The button can still be clicked while the closed panel slides out.
+		if(aparece)
+			return;
+		
+		if(!lineaCompleta())
+		{
+			completarLinea();
+			return;
+		}
+		
+		if(i<textos.Length-1)
+		{
+			audio.PlayOneShot(sonidoAvanzar);
+			i++;
+			empezarLinea(0);
+		}
+		else
+			cerrarDialogo();
+	}
+
+	/// <summary>
+	/// Closes the panel, gives control back to the player and rewinds the dialogue.
+	/// </summary>
+	private void cerrarDialogo ()
+	{
+		botonDialogo = false;
+		// These flags differ from the trap variant of this component; they are set only on close.
+		refMuerteA0.control = true;
+		VigilanteA0.vigilanteMeVe = true;
+		VigilanteA0.unaVez = true;
+		
+		aparece = true;
+		activo = true;
+		// One second after closing, esperarTiempo enables muerte.
+		StartCoroutine(esperarTiempo());
+		i=0;
+		letrasVisibles = 0;
+		ManagerSonidoA0.reproducir();
+		PlayerScript.activar();
+		camTutorial.active = false;
+		camaraJuego.active = true;
+		PersonajeA0.activarPergamino();
+		PersonajeA0.controlDialogo = true;
+		objetoPausaA0.mostrar = true;
+		// The exit tweens start 0.09 s and 0.1 s later. The camera then switches to the return
+		// lerp from endPoint back to startPoint.
+		iTween.MoveTo (referenciaMuerte, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.090f,"speed",2000));
+		iTween.MoveTo (referenciaMensajeEmergente, iTween.Hash("y",-alto,"delay",0.100f,"speed",3000));
+		LerpIda = false;
+		toIn = Time.time;
+		LerpVuelta = true;
+	}
+
+	/// <summary>
+	/// Starts revealing textos[i] after the given number of seconds.
+	/// </summary>
+	private void empezarLinea (float espera)
+	{
+		inicioLinea = Time.time+espera;
+		letrasVisibles = 0;
+		if(letrasPorSegundo <= 0)
+			completarLinea();
+	}
+
+	private void completarLinea ()
+	{
+		letrasVisibles = textos[i].Length;
+	}
+
+	private bool lineaCompleta ()
+	{
+		return letrasVisibles >= textos[i].Length;
+	}
+
+	// Brings letrasVisibles up to date with the time the current line has been on screen.
+	private void revelarLinea ()
+	{
+		if(lineaCompleta())
+			return;
+		
+		int letras = Mathf.FloorToInt((Time.time-inicioLinea)*letrasPorSegundo);
+		letrasVisibles = finDePalabra(textos[i], letras);
+	}
+
+	/// <summary>
+	/// Trims a number of letters back to the end of the last complete word, so that no word jumps
+	/// to the next row while it is being written.
+	/// </summary>
+	private int finDePalabra (string texto, int letras)
+	{
+		if(letras >= texto.Length)
+			return texto.Length;
+		if(letras <= 0)
+			return 0;
+		
+		// texto[letras] is the first hidden letter; a space there means the word is complete.
+		while(letras > 0 && !char.IsWhiteSpace(texto[letras]))
+			letras--;
+		return letras;
+	}
+
+	/// <summary>
+	/// Draws the revealed part of the current line, ancho × 9/32 right of the panel. Must be called
+	/// from OnGUI.
+	/// </summary>
+	private void dibujarLinea ()
+	{
+		if(aparece)
+			return;
+		
+		// The height of the whole line is centered in the panel and the text is written from its
+		// top, so the first rows do not move as more appear.
+		GUIStyle estilo = GUI.skin.label;
+		float altoLinea = estilo.CalcHeight(new GUIContent(textos[i]), tamx);
+		float posX = referenciaMuerte.transform.position.x + ancho/4 + ancho/32;
+		float posY = referenciaMuerte.transform.position.y + (tamy-altoLinea)/2;
+		
+		estilo.alignment = TextAnchor.UpperLeft;
+		GUI.Label (new Rect (posX, posY, tamx, altoLinea), textos[i].Substring(0, letrasVisibles));
+		// The skin is shared and the next button uses this same style.
+		estilo.alignment = TextAnchor.MiddleLeft;
+	}
+
 	public virtual IEnumerator esperarTiempo ()
 	{
 		yield return new WaitForSeconds(1);
